A collective plan comes back from the synthesizer as plain data, and nothing checks that it can actually run. A plan can have no steps, a step with no member or goal, or an ordering edge that points at the step itself, a later step, a step that doesn't exist, or the same step twice. The plan should be able to list everything wrong with it in readable lines, so a bad plan can be turned away with a clear reason instead of half-running.

`CollectivePlan` and `CollectiveStep` are bare positional records. `CollectivePlan` holds the orchestrator's reply and a list of steps. Each `CollectiveStep` carries a member, a goal and an `After` list that fixes ordering by pointing at other steps. Because the plan is structured output from a model, every field is whatever the model chose to write. Nothing in these types states which shapes are valid. The runner probably turns each step into a `PlannedStep` and hands it off as given, so a self-referencing or forward edge reaches execution unchecked.

The first question is how the edges are numbered. The docs say "by index", but the test fixture builds a two-step plan whose second step has `After` of `[1]`. With zero-based numbering that edge would point at the step itself, which a fixture would hardly do. So the numbering is almost certainly one-based, matching the `Number` on `PlannedStep` and `CollectiveStepView`. I'll make that explicit in the doc comments. Then "earlier step" means a number from 1 up to, but not including, the step's own number.

I'll put the per-step rules on `CollectiveStep` as `ProblemsAt(number)`, because a step only knows its own fields and needs its position from outside. `CollectivePlan.Problems()` adds the one rule that belongs to the whole plan: it must have at least one step. It then collects each step's problems in order. I considered a single bool such as `IsValid`, or throwing on the first fault. Both lose the reason, and the reason is what someone needs to tell the user or to re-prompt the synthesizer. Returning every problem as a short line, in the same plain voice as the runner's existing "there's no agent called …" messages, keeps that information. An empty list means runnable. Requiring an edge to point strictly backward also rules out cycles, since no chain of strictly decreasing numbers can loop. That makes a separate graph walk unnecessary.

The rules are:
- A blank or whitespace member or goal is reported.
- An edge below 1, or not below the step's own number, is reported as not coming before the step.
- A repeated edge is reported once per extra occurrence. A `HashSet` tracks which valid edges have already been seen.

An out-of-range edge is never added to the set, so it gets the "doesn't come before it" line rather than the duplicate one. I won't guard against a null `After`, because the synthesizer's schema always fills it and the fixture passes `[]`.

Two examples. The fixture plan, with step 1 "demo" and no edges plus step 2 "laptop" after `[1]`, gives an empty list under the new code. Today nothing evaluates it at all. A plan with one step whose `After` is `[1]` gives "step 1 follows step 1, which doesn't come before it". Today it passes straight through. A plan with no steps gives "the plan has no steps".

Nothing existing changes shape. The record parameters, their order and their names stay the same, so the test's `new CollectivePlan(...)` calls still compile, and the structured-output schema derived from the records is unaffected. The `CollectiveStepView` docs get the same one-based wording so the readback agrees with the plan. Wiring `Problems()` into the runner, to reject a plan before it starts, is a separate step there. Tests should cover:
- the fixture plan yielding nothing;
- the empty plan;
- a blank member and a blank goal;
- self, forward, zero and duplicate edges, each with its exact message.

@@ -2,14 +2,45 @@
 
 /// <summary>The collective's runnable plan: an ordered list of steps each assigned to one member, with edges that fix their order.</summary>
 /// <param name="Reply">The orchestrator's lead spoken before the turn runs.</param>
-/// <param name="Steps">The steps, indexed in execution order.</param>
-public sealed record CollectivePlan(string Reply, IReadOnlyList<CollectiveStep> Steps);
+/// <param name="Steps">The steps in execution order, numbered from one.</param>
+public sealed record CollectivePlan(string Reply, IReadOnlyList<CollectiveStep> Steps)
+{
+    /// <summary>Everything that keeps this plan from running as given, one line per problem, empty when it is runnable.</summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Steps.Count == 0)
+            problems.Add("the plan has no steps");
+        for (var i = 0; i < Steps.Count; i++)
+            problems.AddRange(Steps[i].ProblemsAt(i + 1));
+        return problems;
+    }
+}
 
 /// <summary>One step of the collective plan.</summary>
 /// <param name="Member">The member this step is assigned to.</param>
 /// <param name="Goal">What this step accomplishes, meeting its inbound artifacts.</param>
-/// <param name="After">The steps whose artifacts this step must follow, by index.</param>
-public sealed record CollectiveStep(string Member, string Goal, IReadOnlyList<int> After);
+/// <param name="After">The steps whose artifacts this step must follow, by number, each earlier than this step.</param>
+public sealed record CollectiveStep(string Member, string Goal, IReadOnlyList<int> After)
+{
+    /// <summary>What is wrong with this step alone, given its place in the plan.</summary>
+    /// <param name="number">This step's number, counting from one.</param>
+    public IEnumerable<string> ProblemsAt(int number)
+    {
+        if (string.IsNullOrWhiteSpace(Member))
+            yield return "step " + number + " isn't assigned to a member";
+        if (string.IsNullOrWhiteSpace(Goal))
+            yield return "step " + number + " has no goal";
+        var seen = new HashSet<int>();
+        foreach (var before in After)
+        {
+            if (before < 1 || before >= number)
+                yield return "step " + number + " follows step " + before + ", which doesn't come before it";
+            else if (!seen.Add(before))
+                yield return "step " + number + " follows step " + before + " more than once";
+        }
+    }
+}
 
 /// <summary>The collective's synthesized answer as free text.</summary>
 /// <param name="Summary">The collective's answer in plain prose.</param>
@@ -22,11 +53,11 @@
 public sealed record CollectiveRunRequest(string Prompt, string[] Skills, string? DataPlacement = null);
 
 /// <summary>One run's step, projected for the emission readback.</summary>
-/// <param name="Number">The step's index.</param>
+/// <param name="Number">The step's number, counting from one.</param>
 /// <param name="Member">The member the step was assigned to.</param>
 /// <param name="Kind">The step kind, agent or judge.</param>
 /// <param name="Goal">What the step accomplished.</param>
-/// <param name="After">The steps whose artifacts this step followed.</param>
+/// <param name="After">The steps whose artifacts this step followed, by number.</param>
 public sealed record CollectiveStepView(int Number, string Member, string Kind, string Goal, IReadOnlyList<int> After);
 
 /// <summary>The result of one typed collective run, the proof that a typed collective actually ran.</summary>
